When a speech bubble offers two options, the log never tells which one the player picked, or that the bubble went away unanswered. Presses that have no effect are dropped silently too. The log should cover all of these, so a conversation that took an unexpected branch can be traced.

SelectOption stores the option in choice only when options is set and the number is 1 or 2. Nothing is written when it succeeds, and when the condition fails the call simply ends. A press on a bubble without options, a button wired to the wrong number and a press that never arrived therefore look the same from the log. OnDespawned is just as quiet: it clears the state, and with it the last evidence that a question went unanswered. That matters because the conversation code polls GetChoice until a timeout runs out, so a 0 is a normal outcome there.

I split the combined condition in SelectOption into its two reasons, since each points to a different mistake, and give each its own warning. A valid pick is ordinary play, so it gets a plain log line. With the options "Yes" and "No", SelectOption(2) sets choice to 2 without a trace today; it will still set 2 and also log "[Bubble] Picked 2) No". SelectOption(3) on the same bubble leaves choice alone today and will keep doing so, but warns that 3 was ignored and that 1 or 2 was expected.

For the unanswered case I could log from the polling side, but the bubble holds both option texts and already uses the "[Bubble]" prefix. OnDespawned is the right moment, provided the check runs before options is set to null. Clearing it straight afterwards also keeps a second call from repeating the line. The pool probably sends this message on every despawn, so a bubble that is merely hidden without going back to the pool would not produce the line; I accept that.

Plain text bubbles have options null and stay silent on despawn. Two valid presses before the bubble closes log two picks, which matches choice taking the later value. A test should pin down that 1 and 2 are still stored, that 0 and 3 leave choice unchanged with a warning, and that the unanswered line appears only when no pick was made.

@@ -81,10 +81,18 @@
 	// The option buttons: 1 for the first option, 2 for the second.
 	public void SelectOption(int option)
 	{
-		if (options != null && (option == 1 || option == 2))
+		if (options == null)
 		{
-			choice = option;
+			Debug.LogWarning("[Bubble] Option " + option + " ignored: no options are shown");
+			return;
 		}
+		if (option != 1 && option != 2)
+		{
+			Debug.LogWarning("[Bubble] Option " + option + " ignored: expected 1 or 2");
+			return;
+		}
+		choice = option;
+		Debug.Log("[Bubble] Picked " + option + ") " + options[option - 1]);
 	}
 
 	public void CloseWindow()
@@ -139,6 +147,10 @@
 
 	private void OnDespawned()
 	{
+		if (options != null && choice == 0)
+		{
+			Debug.Log("[Bubble] Closed without a pick: 1) " + options[0] + " | 2) " + options[1]);
+		}
 		target = null;
 		message = null;
 		options = null;
